Resetting the operator to its defaults, or registering its visual scheme values, is not safe while another thread changes or sends the same settings. A parameter block can be built from a half-finished reset. A registration pass can also record a main route and an in-use route that never belonged together. Reset and registration should each act on one consistent state, as block writing already does against the setters. Either call may now wait briefly for another thread. Registered names, order, default values and return values must stay as they are.

The class keeps its settings in plain fields such as dataMap, previousLine, childCategory and activeFilter, plus one DockingPaneList per band in currentCategory. More than one thread touches them. The comment in CopyLine says so directly: the lock on nameHandle is held for the whole block so that a setter on another thread cannot change a value halfway through. That rule only works if every reader and writer of these fields follows it.

Two methods do not follow it. ConnectTeltanex assigns six fields and then calls AttachContext on every band, all without taking nameHandle. FormatPartition reads the same fields, and every band value, while it registers them, also without the lock. A lock held by CopyLine gives no protection against code that never asks for it, so a reset can run right through the middle of a block that is being written.

Take a reset first. Suppose dataMap is true, previousLine is 3, childCategory is 5, lastCategory is 48000 and activeFilter is true. Under the present code, a thread that looks in just after childCategory has been cleared finds dataMap false and both routes 0. It also finds lastCategory still at 48000, activeFilter still true and every band still holding its old values. That state is neither the one before the reset nor the one after it. With the lock held over the whole reset, a thread that also takes nameHandle sees either the original values or the full defaults: both routes 0, lastCategory equal to windowCollection and activeFilter false.

Registration has the same weakness in the reading direction. Suppose activeFilter is false and previousLine is 3. The inputRoute registration passes 3. If another thread then changes previousLine to 7, the scInputRoute registration calls DisposeMethod, which returns previousLine while activeFilter is false, and so it passes 7. The two slots then disagree, although with activeFilter false they should carry the same route. With the lock held from the first registration to the last, both pass 3 when registration gets there first, or both pass 7 when the other thread does.

The bands widen the window. The loop makes eight registrations for each band, so the more bands a unit has, the longer a concurrent change has to land between two reads. One band could then be registered with its old w0 and its new Q. Neither number is wrong on its own, but the pair was never a setting that anyone asked for, and for a filter the two values belong together.

The simplest cure is to put both methods under the lock that already exists. A second lock object would not help, because CopyLine would still exclude only the holders of nameHandle. Marking the fields volatile would not help either: it orders individual reads and writes, but it does not group them. It also cannot be applied to lastCategory, because C# does not allow volatile on a double.

For registration I also consider copying the values under the lock and registering them after releasing it. The copied values would be consistent with each other, but another thread could change a field and send its new value before the registration passes on the older one. The engine side could then be left with the stale number while the field holds the new one. Keeping nameHandle until the last registration closes that gap, so the calls stay inside the lock.

That choice means holding the lock while calling out through CleanSymbol, EditQueue, OrderAddin and the other registration helpers. If one of them waits on another thread that itself needs nameHandle, the two would deadlock. I think this is unlikely, because the setters probably already send values to the engine while holding the same lock, but the helpers still have to be checked for that. The other cost is time: a setter or a block write that arrives during registration now waits for the pass to finish.

Nesting is not a concern. A C# lock is reentrant for the thread that owns it, so a caller that already holds nameHandle can still reset or register without blocking itself. The return at the end of registration can sit inside the lock, since leaving the block releases it, and an exception thrown partway releases it as well. The lock object must exist before the first reset runs. It is probably set up by the base class, and that is worth confirming if a reset happens during construction.

DisposeMethod needs no lock of its own, but it depends on one. It reads activeFilter and then one of the two routes, so an unlocked caller could choose by an old flag and return a route that has since been replaced. I prefer to state in its comment that nameHandle must be held. I also want the same rule written next to the fields, because nothing there says which lock guards them. The comment in CopyLine should mention resets as well as setters, since both are now excluded.

The behaviour on a single thread does not move. The reset assigns the same values in the same order, and registration uses the same names, indices and float casts. The && chain still stops at the first failure and returns false. ConnectTeltanex is sealed here, so AssistantSettings and OptionsLayout, which both derive from this class, get the safe reset without any work of their own.

A test should pin down the exclusion instead of hoping to hit the race. One thread holds nameHandle while a second calls ConnectTeltanex. The test checks that the second call does not finish until the lock is released, and then that the defaults are in place. The same shape works for FormatPartition, and a test can also change previousLine while registration is waiting and check that inputRoute and scInputRoute receive the same number. A plain single-threaded registration should keep its present order of names and its early stop on failure.

@@ -39,6 +39,9 @@
         private readonly int containerDisposed;  // message
 
         private readonly List<DockingPaneList> currentCategory = new List<DockingPaneList>(); // band message lists
+
+        // The fields from here down to activeFilter, and the band values in currentCategory, are
+        // shared between threads: read and write them only while holding nameHandle.
 
         // Whether to enable the band
         private bool dataMap;
@@ -149,18 +152,23 @@
         /// </summary>
         public sealed override void ConnectTeltanex()
         {
-            // The band is off and both routes are 0 after a reset, so the engine reads the main
-            // message route until FindDialog is set.
-            dataMap = false;
-            previousLine = 0;
-            childCategory = 0;
-            lastCategory = windowCollection;
-            childReason = 0;
-            activeFilter = false;
-            // Each band keeps its own values, so each band is reset separately.
-            foreach (DockingPaneList bandMsg in currentCategory)
-            {
-                bandMsg.AttachContext();
+            // Held for the whole reset so another thread never sees or sends a mix of old values
+            // and defaults.
+            lock (nameHandle)
+            {
+                // The band is off and both routes are 0 after a reset, so the engine reads the main
+                // message route until FindDialog is set.
+                dataMap = false;
+                previousLine = 0;
+                childCategory = 0;
+                lastCategory = windowCollection;
+                childReason = 0;
+                activeFilter = false;
+                // Each band keeps its own values, so each band is reset separately.
+                foreach (DockingPaneList bandMsg in currentCategory)
+                {
+                    bandMsg.AttachContext();
+                }
             }
         }
 
@@ -172,8 +180,8 @@
         public override void CopyLine()
         {
             PathDesigner writer;
-            // Held for the whole block so a setter on another thread cannot change a value halfway
-            // through writing it.
+            // Held for the whole block so a setter or a reset on another thread cannot change a
+            // value halfway through writing it.
             lock (nameHandle)
             {
                 // Starts a block for this operator's parameter base address with a 8192 buffer;
@@ -321,6 +329,7 @@
 
         private int DisposeMethod()
         {
+            // The caller must hold nameHandle, so that the flag and the route belong together.
             // Returns the main route while the sidechain list is off and the sidechain route while
             // it is on.
             return !activeFilter ? previousLine : childCategory;
@@ -490,39 +499,43 @@
         /// <summary>
         /// Assigns the visual schemes addresses 
         /// </summary>
+        /// <remarks>All values are read and registered under one lock, so they form one state.</remarks>
         public override bool FormatPartition()
         {
             // The band count starts every registered name, e.g. "2-band Dynamic EQ type", so units
             // with different band counts register under different names.
             string childSession = firstLog.ToString() + "-band Dynamic EQ ";
 
-            // put all the of the visual schemes in the question
-            bool hasScheme = CleanSymbol(childMessage.childHandler, childSession + "used", containerInstance);
-            // The && chain stops at the first failed registration and returns false without trying
-            // the remaining names.
-            hasScheme = hasScheme && CleanSymbol(activeCaption.childHandler, childSession + "inState", dataMap);
-            hasScheme = hasScheme && EditQueue(categoryEnabled.childHandler, childSession + "inputRoute", 0, 0, previousLine);
-            // Registered under the same address as inputRoute but at slot 1, matching what
-            // DisableDockingPane sends.
-            hasScheme = hasScheme && EditQueue(categoryEnabled.childHandler, childSession + "scInputRoute", 1, 1, DisposeMethod());
-            hasScheme = hasScheme && UncheckDrive(containerID.childHandler, childSession + "sampleRate", lastCategory);
-            hasScheme = hasScheme && ReplaceDomain(fontHandle.childHandler, childSession + "scListen", childReason);
-
-            // Each band registers its values at its own index in each address, in the same order
-            // used for the parameter block.
-            for (int childReason = 0; childReason < firstLog; childReason++)
-            {
-                hasScheme = hasScheme && EditQueue(keywordsSet.childHandler, childSession + "type", childReason, childReason, currentCategory[childReason].CloseConfig);
-                hasScheme = hasScheme && OrderAddin(categoryCache.childHandler, childSession + "w0", childReason, childReason, (float)currentCategory[childReason].DisableNode);
-                hasScheme = hasScheme && OrderAddin(reasonEnabled.childHandler, childSession + "Q", childReason, childReason, (float)currentCategory[childReason].ChangeMethod);
-                hasScheme = hasScheme && OrderAddin(rootReason.childHandler, childSession + "gain", childReason, childReason, (float)currentCategory[childReason].FindDockingPane);
-                hasScheme = hasScheme && OrderAddin(previousNames.childHandler, childSession + "threshold", childReason, childReason, (float)currentCategory[childReason].CleanTextFile);
-                hasScheme = hasScheme && OrderAddin(containerPosition.childHandler, childSession + "slope", childReason, childReason, (float)currentCategory[childReason].UnregisterProcess);
-                hasScheme = hasScheme && OrderAddin(idHandle.childHandler, childSession + "attack", childReason, childReason, (float)currentCategory[childReason].Exit);
-                hasScheme = hasScheme && OrderAddin(valuesLength.childHandler, childSession + "release", childReason, childReason, (float)currentCategory[childReason].ToggleConnection);
-            }
-
-            return hasScheme;
+            lock (nameHandle)
+            {
+                // put all the of the visual schemes in the question
+                bool hasScheme = CleanSymbol(childMessage.childHandler, childSession + "used", containerInstance);
+                // The && chain stops at the first failed registration and returns false without trying
+                // the remaining names.
+                hasScheme = hasScheme && CleanSymbol(activeCaption.childHandler, childSession + "inState", dataMap);
+                hasScheme = hasScheme && EditQueue(categoryEnabled.childHandler, childSession + "inputRoute", 0, 0, previousLine);
+                // Registered under the same address as inputRoute but at slot 1, matching what
+                // DisableDockingPane sends.
+                hasScheme = hasScheme && EditQueue(categoryEnabled.childHandler, childSession + "scInputRoute", 1, 1, DisposeMethod());
+                hasScheme = hasScheme && UncheckDrive(containerID.childHandler, childSession + "sampleRate", lastCategory);
+                hasScheme = hasScheme && ReplaceDomain(fontHandle.childHandler, childSession + "scListen", childReason);
+
+                // Each band registers its values at its own index in each address, in the same order
+                // used for the parameter block.
+                for (int childReason = 0; childReason < firstLog; childReason++)
+                {
+                    hasScheme = hasScheme && EditQueue(keywordsSet.childHandler, childSession + "type", childReason, childReason, currentCategory[childReason].CloseConfig);
+                    hasScheme = hasScheme && OrderAddin(categoryCache.childHandler, childSession + "w0", childReason, childReason, (float)currentCategory[childReason].DisableNode);
+                    hasScheme = hasScheme && OrderAddin(reasonEnabled.childHandler, childSession + "Q", childReason, childReason, (float)currentCategory[childReason].ChangeMethod);
+                    hasScheme = hasScheme && OrderAddin(rootReason.childHandler, childSession + "gain", childReason, childReason, (float)currentCategory[childReason].FindDockingPane);
+                    hasScheme = hasScheme && OrderAddin(previousNames.childHandler, childSession + "threshold", childReason, childReason, (float)currentCategory[childReason].CleanTextFile);
+                    hasScheme = hasScheme && OrderAddin(containerPosition.childHandler, childSession + "slope", childReason, childReason, (float)currentCategory[childReason].UnregisterProcess);
+                    hasScheme = hasScheme && OrderAddin(idHandle.childHandler, childSession + "attack", childReason, childReason, (float)currentCategory[childReason].Exit);
+                    hasScheme = hasScheme && OrderAddin(valuesLength.childHandler, childSession + "release", childReason, childReason, (float)currentCategory[childReason].ToggleConnection);
+                }
+
+                return hasScheme;
+            }
         }
         #region Sub-Types
 
